Tapping an entry in the side menu always creates and pushes a brand-new page, even when that page is already on screen or already sits further down the navigation stack. Opening the same section a few times from the menu piles up identical copies, and the back button then walks through all of them. The menu should bring an already-open section back to the front instead of stacking a duplicate. The information entry is the exception: it should keep opening a fresh page, because an existing one may be showing different content.

Today NavigationCommand finds the FlyoutPage, takes its Detail as a NavigationPage, closes the flyout and switches on the string parameter. Each case from "1" to "5" calls navigationPage.PushAsync with a new page instance. Nothing looks at what is already on the stack. So the only outcome of a menu tap is one more page on top, whatever the user already has open.

That is a real gap for a menu. The flyout is reachable from every page, so the user can open the statistics page, open the menu again and tap the same entry. The stack then grows to [home, ProductStatistique, ProductStatistique]. Do it a third time and there are three. The same happens when an entry is tapped while that page is buried: with [home, HowItWorkView, WebForumView] on the stack, tapping "3" gives [home, HowItWorkView, WebForumView, HowItWorkView]. Back navigation then replays every visit, and every copy stays in memory.

What I want is this. If the page type asked for is the current page, only close the menu. If a page of that type sits lower in the stack, drop the pages above it and return to it. Only when no such page exists, push a new one. Under that rule the first example stays at [home, ProductStatistique] and the flyout simply closes. The second example becomes [home, HowItWorkView]: there is nothing between index 1 and the top to remove, so a single PopAsync brings the existing page back. With [home, MissionMainView, HowItWorkView, WebForumView] and a tap on "5", HowItWorkView is removed without animation and WebForumView is popped with the usual animation, which leaves [home, MissionMainView].

I put this in one private static generic helper, ShowPageAsync, constrained to Page. It takes the NavigationPage and a factory lambda. The factory matters because the new page should only be built when it is really needed. Creating a ProductStatistique just to compare types and then throwing it away would run its constructor, and with it whatever loading that constructor probably starts. Matching on the generic type through `is TPage` avoids any instance before the decision is made. C# infers TPage from the lambda's return type, so each case stays a one-liner. The other obvious approach is to keep the switch returning pages and compare GetType() afterwards, but that builds the page first, so I reject it.

For the stack I take a snapshot with new List<Page>(navigationPage.Navigation.NavigationStack) before removing anything. RemovePage changes the live stack, and I do not want the indices I loop over to shift under me. I search from the top down, so the nearest matching page wins if there were ever two. I remove the pages strictly between that index and the top, then call PopAsync on the top page. That gives one visible back transition instead of several. The matched page itself and everything below it are never touched. The root page is therefore never passed to RemovePage, which would throw. The top page is never removed through RemovePage either, because the first check already returned when it matches, and the removal loop starts at Count - 2.

Case "2" is the exception. InformationView takes a constructor argument, and the menu passes 0. An InformationView already on the stack could well have been opened from somewhere else with another value. Treating it as the same page would show the wrong content, or do nothing while the user sees another item. I cannot compare that argument from here, so "2" keeps calling PushAsync directly. The comment on that case says why.

There is one behavioural consequence to keep in mind. A page that is brought back is the old instance with its old state, not a freshly constructed one. For the statistics or mission pages this is probably fine, because such pages usually refresh on appearing, but it still has to be checked for each view. The flyout is still closed first in every case, and the default branch still navigates nowhere, so an unknown key or a non-string parameter behaves exactly as before.

The other changes follow from the new behaviour. The helper needs System.Threading.Tasks for Task and System.Collections.Generic for the snapshot list, so both usings are added. The header comment says the command "pushes a page", and the comment above IsPresented speaks of closing the flyout "before pushing". Both become false in the reuse cases, so I reword them, and I add a sentence to the comment above the switch. The public surface does not change. MenuView still constructs MenuViewModel with no arguments, and NavigationCommand, InstagramCommand and OpenGooglePlayCommand keep their names and types. The link commands and their logging through _logger are not touched.

A test should pin down four situations for keys "1", "3", "4" and "5": the current page is of the same type, so the stack is unchanged; the type sits lower, so the stack is cut back to it and that exact instance is on top; the type is absent, so one new instance is pushed; and the type is the root, so the root stays. Another test should show that "2" still pushes a new InformationView even when one is on top.

@@ -1,11 +1,14 @@
 /*
- * Drives the side menu. NavigationCommand closes the flyout and pushes a page chosen by a string
- * key. The other two commands open external links through Xamarin.Essentials.Launcher. A link that
+ * Drives the side menu. NavigationCommand closes the flyout and shows a page chosen by a string
+ * key, returning to a page of that type already in the navigation stack instead of pushing a
+ * duplicate. The other two commands open external links through Xamarin.Essentials.Launcher. A link that
  * cannot be opened is turned into an exception and sent to the remote log through LogService
  * instead of being shown to the user.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,29 +40,32 @@
                 // both casts are dereferenced without a check.
                 FlyoutPage? masterDetailPage = Application.Current.MainPage as FlyoutPage;
                 NavigationPage? navigationPage = masterDetailPage.Detail as NavigationPage;
-                // The flyout is closed before pushing, so the new page is visible at once.
+                // The flyout is closed before navigating, so the requested page is visible at once.
                 masterDetailPage.IsPresented = false;
 
                 // The command parameter must be one of the strings "1" to "5". Any other value,
                 // including a non-string that the cast turns into null, closes the menu and
-                // navigates nowhere.
+                // navigates nowhere. A page that is already open is brought back instead of
+                // being pushed a second time.
                 switch (value as string)
                 {
                     case "1":
-                        await navigationPage.PushAsync(new ProductStatistique());
+                        await ShowPageAsync(navigationPage, () => new ProductStatistique());
                         break;
                     case "2":
-                        // InformationView is given 0 as its constructor argument.
+                        // InformationView is given 0 as its constructor argument. It is always
+                        // pushed, because an InformationView already in the stack may have been
+                        // opened with another argument and reusing it would show the wrong content.
                         await navigationPage.PushAsync(new InformationView(0));
                         break;
                     case "3":
-                        await navigationPage.PushAsync(new HowItWorkView());
+                        await ShowPageAsync(navigationPage, () => new HowItWorkView());
                         break;
                     case "4":
-                        await navigationPage.PushAsync(new WebForumView());
+                        await ShowPageAsync(navigationPage, () => new WebForumView());
                         break;
                     case "5":
-                        await navigationPage.PushAsync(new MissionMainView());
+                        await ShowPageAsync(navigationPage, () => new MissionMainView());
                         break;
                     default:
                         break;
@@ -113,6 +119,42 @@
         /// Read by both link commands; set once in the constructor.
         /// </summary>
         private readonly LogService _logger;
+
+        /// <summary>
+        /// Affiche une page de type <typeparamref name="TPage"/> : ne fait rien si elle est déjà
+        /// affichée, revient à celle présente dans la pile si elle existe, sinon pousse la page
+        /// créée par <paramref name="createPage"/>.
+        /// </summary>
+        private static async Task ShowPageAsync<TPage>(NavigationPage navigationPage, Func<TPage> createPage) where TPage : Page
+        {
+            // The requested page is already on top: closing the flyout is all that is needed.
+            if (navigationPage.CurrentPage is TPage)
+                return;
+
+            // Snapshot of the stack, so that removing pages does not shift the indices below.
+            List<Page> stack = new List<Page>(navigationPage.Navigation.NavigationStack);
+            int index = -1;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is TPage)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                await navigationPage.PushAsync(createPage());
+                return;
+            }
+
+            // Pages between the existing one and the top are removed without animation, then the
+            // top page is popped so the user sees a single back transition.
+            for (int i = stack.Count - 2; i > index; i--)
+                navigationPage.Navigation.RemovePage(stack[i]);
+            await navigationPage.PopAsync();
+        }
         #endregion
     }
 }
